The switch grid and the scheduled task grid fail or mislead when a request carries a filter or sort value they cannot use. A hidden-items filter that is neither true nor false loses the whole switch list to an error. An active-items filter whose column name differs only in letter case lists every switch, hidden ones included, and spaces around its value turn it off. A missing or unknown sort does not give rows either. Unusable values should be ignored and the rows still returned, while requests that work today keep their results.

Both grid actions take their filter and sort values from the browser as text and use that text almost directly. When the text is what the page normally sends, this works. When it is not, the outcome depends on which value is off: one bad filter loses the entire answer, another quietly widens the list, and a bad sort stops the query from being built at all. I want one rule for all of these: a value that cannot be understood counts as not sent.

The clearest failure is the ishiddenitem filter. It calls Convert.ToBoolean on the search text inside the Where lambda, and that method throws FormatException for anything other than true or false. The comment beside it already admits that the catch below turns this into a JSON error. So a stray word in one column filter costs the user every row, although the rest of the request is perfectly good.

The isactiveitem filter has a subtler fault, because it is examined twice under two different rules. The lookup that sets showHidden compares the column name with OrdinalIgnoreCase. The branch that actually keeps running switches compares the name with ==, which is case-sensitive. A column named IsActiveItem satisfies the first and misses the second, so the hidden filter is switched off and nothing takes its place.

Take three switches: one running with RunTimeToGoInSeconds at 40, one idle and visible, and one idle and hidden. The request sends IsActiveItem as true and ishiddenitem as false. Under the present lines showHidden becomes true, the hidden filter is skipped, the running filter never matches the name, and all three rows survive. With the name compared the same way in both places, only the running switch is left, which is what the filter asks for.

Now take ishiddenitem set to yes, with no active filter. Today the first switch that reaches the lambda makes Convert.ToBoolean throw, and the user gets an error instead of a list. Under the new lines the text reads as no usable value, no hidden filter is added, and the switches come back as if that column had not been filtered. With true or false, in any letter case, the comparison against IsHidden gives exactly what it gives now.

For reading the text I add a small helper, ReadFlag, that returns a nullable bool built on bool.TryParse. The third state matters, since a plain bool would force me to fold unreadable text into false. Treating yes as false would hide the very switches the sender probably wanted, and treating it as true would guess in the other direction. Ignoring it is also how isactiveitem already behaves, because any value other than true adds no filter there.

Using the same helper for isactiveitem has one side effect. The present comparison with the word true tolerates letter case but not surrounding spaces, while Convert.ToBoolean on the other column trims them. After the change both columns accept a padded true, so the active filter takes effect where it used to be dropped. I think that is the right outcome, and a value of false still adds no running filter.

There is one corner where the two parsers differ. Convert.ToBoolean returns false for a null string, whereas the helper reports no value, so a null search text on ishiddenitem would stop filtering. The columns in that loop come from a set of filtered columns, which probably contains only columns that carry search text, so I don't expect the case to arise. An empty string throws today and is simply ignored afterwards.

Sorting has the same weakness in both actions. The result of GetSortedColumnsExpression goes straight into the string-based OrderBy from System.Linq.Dynamic. That parser needs at least one expression and resolves each name against the row type. An empty string, or a name the type does not have, raises ParseException while the query is being built, and a null string raises ArgumentNullException. A request with no ordered column probably yields one of the empty forms, though that depends on how the expression is assembled.

I put the sort into one generic helper, SortRows, because the two actions build the same expression and should fall back in the same way. A blank expression returns the rows in the order they arrived. Otherwise it tries OrderBy and returns the unsorted rows if the parser rejects the text. Skip and Take stay in the actions, so paging is applied after the sort just as before, and a valid expression reaches OrderBy unchanged.

I considered checking the requested column names against the row type by reflection before sorting. That would repeat work the parser already does, and it would need knowledge of how the expression is put together and which column carries the direction. Catching ParseException leaves that decision with the library. I keep the catch to that single type: a failure of another kind still goes to the action's own catch and is not mistaken for a bad sort request.

The fallback has a cost. If an expression names two fields and only one is unknown, the whole ordering is dropped, not just the bad half. Someone who mistypes a column name in the page will also see an unsorted grid where there used to be an error, which is a little harder to notice. For a list of switches people operate from, I would sooner show the rows out of order than show none, and the helper's comment states the behaviour plainly.

The comments have to follow the code. The one explaining the FormatException becomes false, and those above the two sorts should say what happens when the expression cannot be used. The class summary at the top gains a sentence on ignored values. The shape of the answer is untouched, which matters because existing tests serialize the result of GetEasySwitches and read it back as a dictionary.

Tests should pin down the switch grid with ishiddenitem set to yes returning rows, and with true and false still selecting by IsHidden. A second case should send IsActiveItem in mixed case and with padding, and expect only running switches. For both grids, a request with no ordering and one ordering by a name the row type lacks should return the rows in source order, still paged. A valid ordering belongs beside them, so that the fallback can't silently swallow every sort.

@@ -4,9 +4,10 @@
  * WebAppService method and return the result as JSON. Exceptions caught in an action go to the
  * base class's ThrowJsonError. GetEasySwitches and ScheduledTaskList answer DataTables server-side
  * requests: they filter, sort with a Dynamic LINQ string, page with Skip and Take, and shape each
- * row before returning a DataTablesResponse. A static lock makes RefreshSwitchData calls run one
- * at a time. Setup, BannedTimes and RemoveAllSchedules return views or redirects on success
- * instead of JSON.
+ * row before returning a DataTablesResponse. A yes/no filter text that is neither true nor false,
+ * or a sort that does not fit the row type, is ignored instead of failing the request. A static
+ * lock makes RefreshSwitchData calls run one at a time. Setup, BannedTimes and
+ * RemoveAllSchedules return views or redirects on success instead of JSON.
  */
 using DRASANEX.CrossCutter.Helper;
 using DRASANEX.CrossCutter.Validation;
@@ -90,7 +91,7 @@
                 // and visible running switches alike.
                 var column = columns.Where(a => a.Name.Equals("isactiveitem", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
-                if (column != null && column.Search.Value.Equals("true", StringComparison.OrdinalIgnoreCase))
+                if (column != null && ReadFlag(column.Search.Value) == true)
                 {
                     showHidden = true;
                 }
@@ -102,12 +103,20 @@
                 {
                     if (!showHidden && col.Name.Equals("ishiddenitem", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Convert.ToBoolean parses "true" or "false" in any letter case. Any other
-                        // text throws FormatException, which the catch below turns into a JSON
-                        // error.
-                        data = data.Where(w => w.IsHidden == Convert.ToBoolean(col.Search.Value));
+                        // The text is read once, before the filter is added. Text that is neither
+                        // "true" nor "false" adds no filter, as if the column had not been
+                        // searched, so one bad value does not cost the user the whole list.
+                        var hidden = ReadFlag(col.Search.Value);
+
+                        if (hidden.HasValue)
+                        {
+                            data = data.Where(w => w.IsHidden == hidden.Value);
+                        }
                     }
-                    else if ((col.Name == "isactiveitem") && (col.Search.Value.Equals("true", StringComparison.OrdinalIgnoreCase)))
+                    // The name and value are matched by the same rules as the showHidden lookup
+                    // above. If they differed, a request could turn off the hidden filter without
+                    // turning on this one, and the grid would list every switch.
+                    else if (col.Name.Equals("isactiveitem", StringComparison.OrdinalIgnoreCase) && ReadFlag(col.Search.Value) == true)
                     {
                         // Only switches with run time still left pass this filter, meaning
                         // switches that are running now.
@@ -132,9 +141,11 @@
                 }
 
                 // The in-memory sequence becomes an IQueryable so the string-based OrderBy from
-                // System.Linq.Dynamic can apply. Then Start and Length page the results. For
-                // example, start 20 and length 10 give rows 21 to 30 of the sorted, filtered set.
-                var all = data.AsQueryable().OrderBy(requestModel.Columns.GetSortedColumnsExpression())
+                // System.Linq.Dynamic can apply inside SortRows. A missing or unusable sort leaves
+                // the switches in the order the service returned them. Then Start and Length page
+                // the results. For example, start 20 and length 10 give rows 21 to 30 of the
+                // sorted, filtered set.
+                var all = SortRows(data.AsQueryable(), requestModel)
                               .Skip(requestModel.Start)
                               .Take(requestModel.Length);
 
@@ -1007,6 +1018,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the search text of a yes/no grid column. "true" and "false" are accepted in any
+        /// letter case, with or without surrounding spaces. Any other text gives null, so the
+        /// caller can tell "no usable value" from "false".
+        /// </summary>
+        /// <param name="value">Search text the grid sent for the column</param>
+        /// <returns></returns>
+        private static bool? ReadFlag(string value)
+        {
+            bool flag;
+
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts grid rows by the order the request asks for. The rows keep their present order when
+        /// the request names no sort column, or when any part of the sort does not fit the row type.
+        /// </summary>
+        /// <param name="rows">Rows to sort, before paging</param>
+        /// <param name="requestModel">Grid request that carries the sort columns</param>
+        /// <returns></returns>
+        private static IQueryable<TRow> SortRows<TRow>(IQueryable<TRow> rows, IDataTablesRequest requestModel)
+        {
+            var sortExpression = requestModel.Columns.GetSortedColumnsExpression();
+
+            if (string.IsNullOrWhiteSpace(sortExpression))
+            {
+                return rows;
+            }
+
+            try
+            {
+                return rows.OrderBy(sortExpression);
+            }
+            catch (ParseException)
+            {
+                // Dynamic LINQ parses the text here, not when the rows are read, so an unknown
+                // column name always ends up in this catch. Unsorted rows are more use to the
+                // user than an error.
+                return rows;
+            }
+        }
+
         [HttpGet]
         public ActionResult ScheduledTaskList([ModelBinder(typeof(DataTablesBinder))] IDataTablesRequest requestModel)
         {
@@ -1024,8 +1083,9 @@
                 var response = WebAppService.ScheduledTaskList(listRequest);
 
                 // Sorts by the DataTables sort expression, then skips Start rows and takes Length
-                // rows.
-                var all = response.TaskScheduleList.AsQueryable().OrderBy(requestModel.Columns.GetSortedColumnsExpression())
+                // rows. As in GetEasySwitches, a missing or unusable sort leaves the tasks in the
+                // order the service returned them.
+                var all = SortRows(response.TaskScheduleList.AsQueryable(), requestModel)
                               .Skip(requestModel.Start)
                               .Take(requestModel.Length);
 
